A leader's advice can only ever be about one event or law. When a leader has the same opinion on several related laws, whoever writes the data must repeat the whole advice for each one and keep the copies in step by hand. Let one advice be given about further events or laws as well. At equal level, an advice written for the thing in question should come before one it merely shares. A favoured choice should still be highlighted only for the advice's own event. Leader data that exists today must give exactly the same advice, in the same order.

An Advice holds a single TargetID, and GetAdvices keeps only the entries where a.TargetID == targetId. That equality is the whole link between an advice and its subject, so one advice reaches exactly one event or law. A leader who dislikes three related laws for one reason needs three entries with the same Text and Level, and rewording one means finding the other two. The limit lies in the data shape and in that one comparison, which every query for events and laws passes through.

The smallest fitting answer is an optional list of further ids on the advice itself, OtherTargetIDs, empty by default. I considered turning TargetID into a list, but that would change the meaning of a field existing leader data already fills in. Packing several ids into the string with a separator would be worse: the ids are object names, and nothing stops a name from containing whatever separator I pick. An extra field leaves TargetID as it is, and data that does not mention it behaves as an advice with one subject.

The matching belongs on Advice, since it is a question about the advice's own fields. IsAbout answers whether the advice concerns an id at all, and IsMainlyAbout answers whether that id is its TargetID. I need the distinction twice, for ordering and for choices, so it deserves a name. IsAbout tolerates a null list, because a loader could probably leave the field null when the data says so explicitly, and an advice with a valid TargetID should not fail over that.

Ordering needs a decision as soon as advice can be shared. Today the list is sorted by Level descending, and OrderByDescending is stable, so ties keep the order of the data. With sharing, a general remark placed early in the data could come ahead of a specific one at the same level. I add a second key that puts entries whose TargetID is the subject first. Level still decides before that, so a shared advice at level 3 precedes a dedicated one at level 2. For data without further ids every match is a TargetID match, the second key is always equal, and the order stays as it is.

Take a leader with two entries at level 2: the first has TargetID "LawA" and would also like to cover "LawB", the second has TargetID "LawB". Asking about "LawB" under the present lines gives only the second entry, because the first has no way to mention "LawB". With "LawB" in the first entry's OtherTargetIDs, the same question gives both, the dedicated entry first and the shared one after it. Asking about "LawA" gives the first entry alone, before and after.

Choices need more care. Choice is one PCGameEventChoiceAsset, and it most likely belongs to the event in TargetID. If an advice for "Flood" favours a choice and is also given about "Drought", returning that choice for "Drought" would offer something that event may not contain. So GetHighlightedChoices takes only choices from entries mainly about the event: "Flood" still yields the choice, "Drought" yields an empty list while its advice text is still given. The advice returned for "Drought" does still carry its Choice value, so any code reading that field directly should be checked before shared event advice with choices is written.

Working out the id from the target currently sits inside GetAdvices, and the choice filter now needs the same id. I move that expression unchanged into GetTargetId so both use one rule: the name for a live Unity object, null for a destroyed one, and ToString for anything else. The check for a null id stays in the Where clause, ahead of the call on the advice, so a null target still gives an empty list without touching any entry.

Nothing changes for callers in signatures or return types. The tribe leader law comment handler asks IsThereAnyAdvicesAboutLaw to switch its indicator and GiveAdvicesAboutLaw for the content; both go through GetAdvices, so a shared advice with text turns the indicator on and appears in the list together. The comments on Advice, on the event query and on the highlighted choices have to state the new rules, since otherwise they would describe only a single subject.

Tests should pin a few things: an advice without further ids matches only its TargetID; a shared one is found under each id it names; a higher level wins over a dedicated entry, and a dedicated entry wins a tie even when it comes later in the data; an id repeated in both fields gives the advice once; a null list is harmless; and a shared advice highlights its choice for its own event only.

@@ -15,8 +15,9 @@
     public class PCCitizenLeader : ScriptableObject
     {
         /// <summary>
-        /// An advice about the event or law whose id is TargetID (the name of its object), at a level
-        /// (the higher, the more it matters), with the choice it favours if any.
+        /// An advice about the event or law whose id is TargetID (the name of its object), and about those
+        /// whose ids are in OtherTargetIDs, at a level (the higher, the more it matters), with the choice
+        /// it favours if any, which counts for TargetID only.
         /// </summary>
         [Serializable]
         public class Advice
@@ -25,6 +26,22 @@
             public int Level;
             public string Text;
             public PCGameEventChoiceAsset Choice;
+
+            /// <summary>
+            /// The ids of further events or laws the same advice is given about, none by default.
+            /// </summary>
+            public List<string> OtherTargetIDs = new List<string>();
+
+            /// <summary>
+            /// Whether the advice is written for that event or law, rather than shared with it.
+            /// </summary>
+            public bool IsMainlyAbout(string targetId) => TargetID == targetId;
+
+            /// <summary>
+            /// Whether the advice is given about that event or law, as its main target or as a further one.
+            /// </summary>
+            public bool IsAbout(string targetId) =>
+                IsMainlyAbout(targetId) || (OtherTargetIDs != null && OtherTargetIDs.Contains(targetId));
         }
 
         public string Name;
@@ -58,7 +75,8 @@
         public List<PCTraitInstance> GetTraits() => Traits;
 
         /// <summary>
-        /// The advice about the event, the most important first.
+        /// The advice about the event, the most important first. At the same level, the advice written
+        /// for the event comes before the advice it shares with other targets.
         /// </summary>
         public List<Advice> GiveAdvicesAbout(PCGameEventInstance eventInstance) => GetAdvices(eventInstance);
 
@@ -69,15 +87,32 @@
         public bool IsThereAnyAdvicesAboutLaw(PCLaw law) => GetAdvices(law).Any(a => !string.IsNullOrEmpty(a.Text));
 
         /// <summary>
-        /// The choices of the event the leader favours.
+        /// The choices of the event the leader favours. An advice shared by several events favours
+        /// its choice only for its main target.
         /// </summary>
-        public List<PCGameEventChoiceAsset> GetHighlightedChoices(PCGameEventInstance eventInstance) =>
-            GetAdvices(eventInstance).Where(a => a.Choice).Select(a => a.Choice).ToList();
+        public List<PCGameEventChoiceAsset> GetHighlightedChoices(PCGameEventInstance eventInstance)
+        {
+            string targetId = GetTargetId(eventInstance);
+            return GetAdvices(eventInstance)
+                .Where(a => a.Choice && a.IsMainlyAbout(targetId))
+                .Select(a => a.Choice)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The id advices use for the event or law, null if there is none.
+        /// </summary>
+        private static string GetTargetId(object target) =>
+            target is UnityEngine.Object unityObject ? (unityObject ? unityObject.name : null) : target?.ToString();
 
         private List<Advice> GetAdvices(object target)
         {
-            string targetId = target is UnityEngine.Object unityObject ? (unityObject ? unityObject.name : null) : target?.ToString();
-            return Advices.Where(a => targetId != null && a.TargetID == targetId).OrderByDescending(a => a.Level).ToList();
+            string targetId = GetTargetId(target);
+            return Advices
+                .Where(a => targetId != null && a.IsAbout(targetId))
+                .OrderByDescending(a => a.Level)
+                .ThenByDescending(a => a.IsMainlyAbout(targetId))
+                .ToList();
         }
     }
 }
